The thermoregulation settings grid fails badly when an edit does not look the way the code expects. A Sla entry that is not a whole number throws out of the property-changed handler. A probe-mode change made without an open drop-down list fails on a cast. The cross-check also throws when rows are missing or nothing is selected.

An entry that cannot be stored should be refused without crashing. Its row should be marked KO and the project shown as not valid until the user corrects it. The cross-check should never fail just because the grid is not built yet.

In OnPropertyChanged, every row except ProbeMode takes the new displayed text in val and stores it through XMLManager. Sla is the odd one out because it is stored as an int, so case 8 calls int.Parse(val). The row uses the "list" feel, which probably keeps the user to the offered numbers most of the time. The handler cannot count on that, though. An empty DisplayString, or any typed text that is not a number, makes int.Parse throw a FormatException from inside an event override. The lines after the switch then never run: the Populate refresh, DoCrossCheck, the validity update, the noSaved state and the icon refresh. The grid ends up showing text that was never stored, and nothing tells the user why.

Case 5 has a similar weakness in another form. It casts InPlaceControl straight to PropInPlaceList and reads SelectedIndex. If the value changes without that list control being active, the cast throws. If the list is open with nothing selected, SelectedIndex is -1, the test against 0 fails, and the code silently picks TermoregolazioneMODb. That is a guess, not the user's choice.

DoCrossCheck is the third weak spot. For rows 7 and 9 it already checks that FindProperty returns an enumerator with a Property before tagging it. For rows 2, 3 and 8 it dereferences FindProperty(id).Property directly. If the check runs before Populate has built the rows, it throws a NullReferenceException instead of returning its verdict. The same happens at the end of the method, which reads SelectedPropertyEnumerator.Property.Value without checking that any row is selected.

The hardest part is what to do with an entry that cannot be stored. DoCrossCheck only reads XMLManager, never the grid. If I skip the store for bad Sla text, the check runs on the old stored value, finds it in range, and reports the grid valid. Meanwhile the row shows text that was never saved. I see two options. One is to revert the displayed value to the stored one. The other is to keep the rejected text on screen, flag it, and treat the grid as not valid until it is fixed. Reverting would leave a row the user just edited showing something else, with no sign of why. That is confusing whether or not I also mark it KO. Keeping the text and flagging it matches what the grid already does for out-of-range values: the user sees the value, the row is KO, and the project is noValid.

To make that work, DoCrossCheck needs to know which rows hold a rejected entry. I plan a private HashSet<int> of row ids, which needs a using for System.Collections.Generic. Case 8 and case 5 add their id when they refuse an entry and remove it when they store one. DoCrossCheck ends by tagging every id in the set KO and setting result to false. That lands in _gridValidity, so OnPropertyChanged turns it into ProjectValidity.noValid through its existing branch. Any other caller of DoCrossCheck gets the same answer, because the set is a field and not local to the handler.

Case 8 becomes an int.TryParse into a local. On success it removes the id and calls XMLManager.SetTermoSla. On failure it adds the id and leaves XMLManager alone. TryParse returns false for a null string as well as an empty one, so a missing DisplayString is covered too.

For case 5 I keep the list index as the first source of truth, as the existing comment intends, because it does not depend on the localized text. I use it only when the control really is a PropInPlaceList and something is selected. Otherwise I compare val with the same two localized strings that OnDisplayedValuesNeeded offers for row 5: yes maps to index 0 and no to index 1. A value matching neither is refused and the stored function stays as it is. With a list present and index 0 or 1 selected, the outcome is the same as today: 0 gives MODa and anything else gives MODb. Only the cases that used to throw or guess behave differently.

The row-8 logic in DoCrossCheck needs attention. It sets row 8 to OK before the range check, so that a KO earned under MODb with Sla 0 clears once the mode becomes MODa. If the rejected-entry marks were applied before that, this reset would wipe them. So the loop over rejected rows goes after all the value checks, including the delay check. I also update the row-8 comment to say that a rejected entry is re-marked afterwards.

For the missing-row crashes I prefer one small private helper that looks up the row and tags it only when it has a Property. That is the pattern rows 7 and 9 already follow inline. Using it for rows 2, 3, 7, 8 and 9, and for the rejected rows, keeps DoCrossCheck's result identical whenever the rows exist. When they do not exist, the checks still run on the XMLManager values and the method returns false or true instead of throwing. The comments that say rows 7 and 9 make the grid not valid without a mark stay true, because the helper simply skips them. The red comments area check gets the same treatment: it only looks at the Value when the selected enumerator actually has a Property.

The rejected set has to be emptied at the right moment. Populate rebinds the rows to the same string properties. It does not reload them, so a rejected Sla text is still shown after Populate, and the set must survive it. DoCrossCheck then re-marks the row after Populate has reset every tag to OK. FullfillValues, by contrast, overwrites all four properties from XMLManager, so no rejected text can remain on screen after it. That is the one place to clear the set. The comment above the DoCrossCheck call in OnPropertyChanged, which says the check reads everything back from XMLManager, also needs a clause about entries that could not be written.

Here is Sla under MODa with 3 stored, where the user enters "abc". Today int.Parse throws and none of the later steps run. With the change, TryParse fails and id 8 goes into the set, while XMLManager keeps 3. The row's tag was OK, so refreshGrid stays false. DoCrossCheck sets row 8 OK, finds 3 inside 0..8, then reaches the rejected loop, marks row 8 KO and returns false. The project becomes noValid and noSaved, and the icons update. If the user then picks "5", the tag is now KO, so refreshGrid is true. TryParse succeeds, id 8 leaves the set, SetTermoSla(5) runs, Populate resets the tags, and DoCrossCheck passes with the grid valid.

For ProbeMode with no list control active and val equal to the localized yes text, today the cast throws. With the change the text match gives index 0 and SetProjectFunction(TermoregolazioneMODa) runs. A value that is neither yes nor no leaves the function unchanged and turns row 5 KO.

Passo2 builds the grid with the same two-ImageList constructor, and that constructor and all the public members keep their shapes, so construction and the type check on p2.Grid are unaffected. Tests should pin down four things. DoCrossCheck on a grid that has not been populated returns a verdict rather than throwing. A non-numeric Sla leaves the stored Sla unchanged and makes DoCrossCheck return false until a number is entered. A later valid Sla clears the rejection. FullfillValues drops any pending rejection.

@@ -6,6 +6,7 @@
  * straight back through XMLManager. DoCrossCheck then marks out-of-range rows KO and sets
  * _gridValidity, which OnPropertyChanged turns into the project's validity and unsaved state.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using calravia.common.Grids.PropertyGrids;
@@ -24,6 +25,14 @@
         private string _probeMode;
         private string _sla;
 
+        /// <summary>
+        /// Ids of the rows whose last entry could not be stored in XMLManager (Sla text that is not
+        /// a whole number, a probe mode that is neither yes nor no). XMLManager keeps its previous
+        /// value for them, so DoCrossCheck, which only reads XMLManager, would not see the problem;
+        /// it marks these rows KO and the grid not valid until a storable value is entered.
+        /// </summary>
+        private readonly HashSet<int> _rejectedRows = new HashSet<int>();
+
         // Constructor
         public MyPropertyGridTermo(ImageList imgList, ImageList imgList2) : base(imgList, imgList2)
         {
@@ -64,6 +73,8 @@
         /// </summary>
         public override void FullfillValues()
         {
+            // Every value is reloaded from XMLManager, so no rejected entry is left on display.
+            _rejectedRows.Clear();
             ZA = XMLManager.GetTermoA();
             ZB = XMLManager.GetTermoPL();
             // ProbeMode holds the localized yes/no text: yes when the project function is
@@ -239,10 +250,30 @@
                     XMLManager.SetTermoPL(val);
                     break;
                 case 5: //PROBE MODE 
-                    // Uses the index in the in-place list rather than val, so the choice does not
-                    // depend on the localized yes/no text; index 0 is yes.
-                    if (((PropInPlaceList) InPlaceControl).SelectedIndex == 0) XMLManager.SetProjectFunction(Functions.TermoregolazioneMODa);
-                    else XMLManager.SetProjectFunction(Functions.TermoregolazioneMODb);
+                    // Uses the index in the in-place list when there is one, so the choice does not
+                    // depend on the localized yes/no text; index 0 is yes. The value can also change
+                    // without an open list (or with nothing selected in it), and then the displayed
+                    // text is matched against the same yes/no texts the list offers.
+                    int probeIndex = -1;
+                    PropInPlaceList probeList = InPlaceControl as PropInPlaceList;
+                    if (probeList != null && probeList.SelectedIndex >= 0)
+                        probeIndex = probeList.SelectedIndex;
+                    else if (val == GenericUtility.RM.GetString("yes"))
+                        probeIndex = 0;
+                    else if (val == GenericUtility.RM.GetString("no"))
+                        probeIndex = 1;
+
+                    if (probeIndex < 0)
+                    {
+                        // Neither yes nor no: keep the stored function and flag the row.
+                        _rejectedRows.Add(id);
+                    }
+                    else
+                    {
+                        _rejectedRows.Remove(id);
+                        if (probeIndex == 0) XMLManager.SetProjectFunction(Functions.TermoregolazioneMODa);
+                        else XMLManager.SetProjectFunction(Functions.TermoregolazioneMODb);
+                    }
                     break;
                 case 6: // POMPA
                     XMLManager.SetTermoPump(val);
@@ -252,8 +283,18 @@
                     break;
                 case 8: // SLA
                     // Sla is stored as an int, so the text is parsed; the other values are stored
-                    // as text.
-                    XMLManager.SetTermoSla(int.Parse(val));
+                    // as text. Text that is not a whole number cannot be stored: XMLManager keeps
+                    // its previous Sla and the row stays flagged until a number is entered.
+                    int sla;
+                    if (int.TryParse(val, out sla))
+                    {
+                        _rejectedRows.Remove(id);
+                        XMLManager.SetTermoSla(sla);
+                    }
+                    else
+                    {
+                        _rejectedRows.Add(id);
+                    }
                     break;
                 case 9: // DELAY
                     XMLManager.SetTermoDel(val);
@@ -273,7 +314,8 @@
             }
 
             // Must run after the value is written, since DoCrossCheck reads every value back from
-            // XMLManager, not from the grid.
+            // XMLManager, not from the grid; entries that could not be written reach it through
+            // _rejectedRows instead.
             DoCrossCheck();
 
             if (_gridValidity)
@@ -315,15 +357,13 @@
             val = XMLManager.GetTermoA();
             if (!CheckUtility.IsInRange(0, 9, val))
             {
-                FindProperty(2).Property.Tag =
-                    PropertyStatusTags.KO;
+                SetRowTag(2, PropertyStatusTags.KO);
                 result = false;
             }
             val = XMLManager.GetTermoPL();
             if (!CheckUtility.IsInRange(0, 9, val))
             {
-                FindProperty(3).Property.Tag =
-                    PropertyStatusTags.KO;
+                SetRowTag(3, PropertyStatusTags.KO);
                 result = false;
             }
             // Configurator A e B in 0-0 not allowed
@@ -333,8 +373,8 @@
             // together here, and both rows are marked KO.
             if (tempA == tempB && tempA == "0")
             {
-                FindProperty(2).Property.Tag = PropertyStatusTags.KO;
-                FindProperty(3).Property.Tag = PropertyStatusTags.KO;
+                SetRowTag(2, PropertyStatusTags.KO);
+                SetRowTag(3, PropertyStatusTags.KO);
                 result = false;
             }
 
@@ -356,36 +396,42 @@
                 if (!CheckUtility.IsInRange(0, 2, val))
                 {
                     // Populate creates no row 7: the wrong value makes the grid not valid without a mark.
-                    if (FindProperty(7).Property != null)
-                        FindProperty(7).Property.Tag =
-                            PropertyStatusTags.KO;
+                    SetRowTag(7, PropertyStatusTags.KO);
                     result = false;
                 }
             }
             // Row 8 is set OK before its check because its range depends on the probe mode: a KO
-            // from MODb with Sla 0 clears once the mode becomes MODa, where 0 is allowed.
-            FindProperty(8).Property.Tag = PropertyStatusTags.OK;
+            // from MODb with Sla 0 clears once the mode becomes MODa, where 0 is allowed. A
+            // rejected Sla entry is marked KO again below, after all the value checks.
+            SetRowTag(8, PropertyStatusTags.OK);
             // Lower bound is 0 for MODa and 1 for any other function, upper bound 8. Example: MODb
             // with Sla 0 checks 0 against 1..8 and fails, so row 8 goes KO.
             if (!CheckUtility.IsInRange(XMLManager.GetProjectFunction() == Functions.TermoregolazioneMODa ? 0 : 1, 8,
                 XMLManager.GetTermoSla()))
             {
-                FindProperty(8).Property.Tag =
-                    PropertyStatusTags.KO;
+                SetRowTag(8, PropertyStatusTags.KO);
                 result = false;
             }
             val = XMLManager.GetTermoDel();
             if (!CheckUtility.IsInRange(0, 9, val))
             {
                 // Populate creates no row 9: the wrong value makes the grid not valid without a mark.
-                if (FindProperty(9).Property != null)
-                    FindProperty(9).Property.Tag =
-                        PropertyStatusTags.KO;
-                result = false;
-            }
-
-            // Turns the comments area red when the selected row's value is drawn in red.
-            if (SelectedPropertyEnumerator.Property.Value != null)
+                SetRowTag(9, PropertyStatusTags.KO);
+                result = false;
+            }
+
+            // Entries that could not be stored at all leave XMLManager unchanged, so the checks
+            // above pass on the old values; the rows still show the rejected text and stay KO.
+            foreach (int rejectedId in _rejectedRows)
+            {
+                SetRowTag(rejectedId, PropertyStatusTags.KO);
+                result = false;
+            }
+
+            // Turns the comments area red when the selected row's value is drawn in red. When no
+            // row is selected there is no property to look at.
+            if (SelectedPropertyEnumerator.Property != null &&
+                SelectedPropertyEnumerator.Property.Value != null)
                 if (SelectedPropertyEnumerator.Property.Value.BackColor ==
                     Color.Red)
                     CommentsBackColor = Color.Red;
@@ -396,6 +442,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the status tag of the row with the given id. Rows that Populate does not create, or
+        /// that do not exist yet because the grid has not been populated, are skipped instead of
+        /// throwing, so DoCrossCheck still returns its verdict for their values.
+        /// </summary>
+        private void SetRowTag(int id, PropertyStatusTags tag)
+        {
+            PropertyEnumerator propEnum = FindProperty(id);
+            if (propEnum.Property != null)
+                propEnum.Property.Tag = tag;
+        }
+
         // Need to be overriden as in child classes 
         public override ReturnValue AddElement()
         {
